A pre-emptive strike can only ever hit once. The whole sequence of effect, attack and clearing the damage display runs a single time, so a boss that should open with a flurry cannot be set up. Let whoever creates the strike optionally choose how many hits it has and how much the damage multiplier changes from one hit to the next, with the flat damage applying to every hit of a changing strike. Each hit should show its own effect. The strike should end early once the battle is over, the player has no HP or all enemies are dead. Strikes created as today must behave as they do now.

EnemyAttack is one straight run today. After the boss kill effect it instantiates the particle effect, spins it until CoroutineControl.wait1 has elapsed, destroys it, attacks if the state is OnBattle, waits half a second, calls EndAllDamage and hands control back through ReturnControlToPlayer. Nothing in that run can repeat, and the constructor takes only damage, settedDamage, usePlayerHpPercentage and type. The number of hits is therefore fixed at one by the shape of the method.

The obvious workaround is to give an enemy several of these abilities, but that is a poor substitute. Each instance runs its own EnemyAttack and ends with its own ReturnControlToPlayer, so the runs would probably overlap and the first to finish would hand control back while another is still attacking. Several hits have to belong to one strike, with a single handover at the very end.

So I put the repetition inside EnemyAttack. The constructor gains two trailing optional parameters, hitCount with default 1 and damageStep with default 0. Because they come last and have defaults, source calls that pass today's arguments still compile and mean the same. Anything that builds this class by reflection with a fixed argument list would need checking, but ordinary construction is unaffected.

What goes in the loop matters. The effect, the attack, the half-second pause and EndAllDamage all belong to a hit: without its own effect a second hit would come with no warning, and without clearing the display in between, the numbers of successive hits could pile up. The final check that disables the GUI buttons when every enemy is dead, and ReturnControlToPlayer, belong to the strike as a whole, so they stay after the loop and run once.

To keep the loop readable I move the effect's start and end into two small methods and the damage choice into a third. I considered making the effect a nested coroutine, but the only wait in it is the one on wait1, and leaving that wait in EnemyAttack keeps the timing visible in one place. It also means that for a single hit the waits are the same ones in the same order as now, with no extra coroutine between them.

The fields effectPS, effectT and oriEffectPos are shared by the whole instance, which is safe here because hits are strictly sequential. Each hit destroys its effect object and unsubscribes UpdateRotation before the next hit subscribes again. The handler is therefore attached at most once at a time by a given strike, and the rotation never works on the previous hit's destroyed transform.

A do-while loop suits this better than a counting for loop. Today the sequence always runs once, even if the state is not OnBattle: the effect shows, the attack is skipped and control returns. That must remain true, so the first pass is unconditional and only further passes are tested. It also gives a hitCount of 0 or a negative one a sane meaning, a single pass, without a separate clamp.

Before each further hit I check three things: the state is still OnBattle, the player's current HP is above zero, and not all enemies are dead. The first is the same guard the attack already uses, and testing it between hits avoids playing effects for attacks that would be skipped. The HP test is there because the state may not change within the half second after a lethal hit, and striking a defeated player again makes no sense. The last covers an enemy that falls during its own strike, for example if the game has some form of counter damage.

That last check is about all enemies, not this one. If the striking enemy can die mid-strike while others survive, the remaining hits would still play. Whether that can happen during a pre-emptive strike depends on rules elsewhere and still has to be checked; I prefer the test the class already uses to guessing at a per-enemy one.

The multiplier for a hit is _damage plus _damageStep times the zero-based hit index. Take mAttack 200, damage 0.5 and settedDamage 10. Today the strike passes 200 × 0.5 + 10, which is 110, and is over. With hitCount 3 and damageStep 0.25 the multipliers become 0.5, 0.75 and 1, so the three hits pass 110, 160 and 210. With the defaults the index is only ever 0 and the step is 0, so the multiplier equals _damage exactly and the single value is still 110.

That example exposes a trap in the present branch on _damage == 1, which calls EnemyStartAttack without a damage value and so ignores settedDamage. If I compared the per-hit multiplier with 1 instead, the third hit above would fall into that branch and lose its flat 10. I therefore keep the test on the configured _damage and also require _damageStep to be 0. A plain strike with damage 1 keeps the default attack on every hit, while a strike with a step always computes its damage explicitly, including a first hit whose multiplier is 1.

In player-HP mode each hit reads PlayerData.mCurrentHP when it attacks, so the percentage applies to what is left and not to the HP at the start. With 1000 HP, damage 0.5, no flat damage and two hits, the first passes 500, and the second passes 250 if the first has by then taken exactly that much off. Today there is only the 500. I think that is the natural reading of a mode based on current HP, and freezing the starting value would need extra state that nothing asks for. That EnemyStartAttack has lowered the HP by the end of the half-second pause is probable, but worth confirming in play.

A test should first pin the compatible case: default arguments give one effect, one EnemyStartAttack call without a damage value, one EndAllDamage and one ReturnControlToPlayer. Then it should cover the 110, 160, 210 sequence, a hitCount of 0 giving one pass, and damage 1 with a step passing computed values from the first hit. Finally it should end the battle after the first of three hits and check that no second effect appears and that control is still returned exactly once. The summary at the top of the class also describes a single attack, so I bring it in line with the new flow.

@@ -3,8 +3,9 @@
  * base class's event-driven activation, then registers the enemy and disables GUI buttons before
  * attacking. Type 1 attacks as soon as it is activated, unless a restore is in progress, and never
  * joins preEmptiveStrikeEnemy. Both types share EnemyAttack: it waits for the boss kill effect,
- * shows the spinning element-coloured effect, attacks in the OnBattle state, then clears the
- * damage display and returns control.
+ * then for each hit shows the spinning element-coloured effect, attacks in the OnBattle state and
+ * clears the damage display, and finally returns control. A strike has one hit by default; a
+ * longer one ends early when CanStrikeAgain says so.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,14 +22,28 @@
     /// 0 selects the event-driven path and 1 the immediate attack.
     /// </summary>
     private int _type;
+    /// <summary>
+    /// Number of hits in one strike. The first pass always runs, so values below 1 act as 1.
+    /// </summary>
+    private readonly int _hitCount;
+    /// <summary>
+    /// Added to the damage multiplier for every hit after the first.
+    /// </summary>
+    private readonly float _damageStep;
     GameObject effect_prefab = Resources.Load("BossResources/PreemptiveStrikePS") as GameObject;
 
-    public PreEmptiveStrikeEAV2(float damage = 1, float settedDamage = 0, bool usePlayerHpPercentage = false, int type = 0)
+    /// <summary>
+    /// Hit n (counted from 0) uses the multiplier damage + damageStep × n; settedDamage is added to
+    /// each hit whose damage is computed.
+    /// </summary>
+    public PreEmptiveStrikeEAV2(float damage = 1, float settedDamage = 0, bool usePlayerHpPercentage = false, int type = 0, int hitCount = 1, float damageStep = 0)
     {
         _damage = damage;
         _settedDamage = settedDamage;
         _usePlayerHpPercentage = usePlayerHpPercentage;
         _type = type;
+        _hitCount = hitCount;
+        _damageStep = damageStep;
     }
 
     /// <summary>
@@ -76,41 +91,73 @@
         {
             yield return new WaitForSeconds(Time.deltaTime);
         }
+
+        // The first pass always runs; each further hit needs the battle to be still going on.
+        int hit = 0;
+        do
+        {
+            StartStrikeEffect();
+            yield return CoroutineControl.wait1;
+            EndStrikeEffect();
+
+            DealHit(hit);
+            yield return new WaitForSeconds(0.5f);
+            Labyrinth.playerDamageDisplayHandler.EndAllDamage();
+            hit++;
+        }
+        while (hit < _hitCount && CanStrikeAgain());
+
+        if (Labyrinth.IsAllEnemyDead())
+            GUILibObject.DisableGUIButton();
+
+        ReturnControlToPlayer();
+    }
+
+    private void StartStrikeEffect()
+    {
         effectPS = Object.Instantiate(effect_prefab).GetComponent<ParticleSystem>();
         effectPS.startColor = Element.ELEMENTCOLOR[_enemyInstance.mData.mElement];
         GUI3DLib.changeDepth(4.5f);
         effectT = GUI3DLib.addGO(_enemyInstance.centerX, _enemyInstance.centerY, effectPS.transform);
         oriEffectPos = effectT.position;
         UpdateControl.myEvent += UpdateRotation;
-        yield return CoroutineControl.wait1;
+    }
+
+    private void EndStrikeEffect()
+    {
         Object.Destroy(effectT.gameObject);
         UpdateControl.myEvent -= UpdateRotation;
+    }
 
-        // Damage modes: in player-HP mode, current HP × damage + settedDamage; a damage of exactly
-        // 1 uses the default attack; otherwise mAttack × damage + settedDamage.
+    private void DealHit(int hit)
+    {
+        float multiplier = _damage + _damageStep * hit;
+
+        // Damage modes: in player-HP mode, current HP × multiplier + settedDamage; a damage of
+        // exactly 1 without a step uses the default attack; otherwise mAttack × multiplier +
+        // settedDamage.
         if (RestoreGameplay.gameState == GameData.GameStateAfterRestore.OnBattle)
         {
             if (_usePlayerHpPercentage)
             {
-                Labyrinth.instance.EnemyStartAttack(_enemyInstance, PlayerData.mCurrentHP * _damage + _settedDamage);
+                Labyrinth.instance.EnemyStartAttack(_enemyInstance, PlayerData.mCurrentHP * multiplier + _settedDamage);
             }
-            else if (_damage == 1)
+            else if (_damage == 1 && _damageStep == 0)
             {
                 Labyrinth.instance.EnemyStartAttack(_enemyInstance);
             }
             else
             {
-                Labyrinth.instance.EnemyStartAttack(_enemyInstance, _enemyInstance.mData.mAttack * _damage + _settedDamage);
+                Labyrinth.instance.EnemyStartAttack(_enemyInstance, _enemyInstance.mData.mAttack * multiplier + _settedDamage);
             }
         }
+    }
 
-        yield return new WaitForSeconds(0.5f);
-        Labyrinth.playerDamageDisplayHandler.EndAllDamage();
-
-        if (Labyrinth.IsAllEnemyDead())
-            GUILibObject.DisableGUIButton();
-
-        ReturnControlToPlayer();
+    private bool CanStrikeAgain()
+    {
+        return RestoreGameplay.gameState == GameData.GameStateAfterRestore.OnBattle
+            && PlayerData.mCurrentHP > 0
+            && !Labyrinth.IsAllEnemyDead();
     }
 
     private void UpdateRotation()
